The menu backdrop looks unfinished. The scene has no light. Both cameras fall back to the default skybox. Every camera and camera point faces straight down +z.

As a result, the main camera looks past the two swim loops instead of at them. The follow camera stares level past the dolphin it rides with. The camera start and end points for dolphin selection look over their swim paths rather than at them.

The menu should have a lit scene and a consistent sea-coloured background. Each camera and camera point should frame the thing it is meant to show.

The build method creates every visible object in code, and none of it sets a rotation. The main camera is placed at (0, 2, -8) and keeps the identity rotation, so it faces +z and is level. The follow camera is parented to MenuDolphinA at an offset of (1.5, 1.7, -4.3) and is also level. The loop writes Start and End points at (i * 6, 2, -8) and (i * 6, 1.5, -4) without any orientation. Both cameras are bare AddComponent<Camera>() calls, so they clear to whatever skybox the defaults give. Nothing in the method creates a Light.

Here is what that means for the main camera. The two loops are centred on (10, 0, 10). From (0, 2, -8) that centre lies 10 units to the right and 18 ahead, about 29° off the view axis. The near-right corner of MenuPath1 at (20, 0, 0) sits about 68° to the side, well outside the frame. The background dolphins therefore swim mostly along the right edge of the picture, and part of each lap is off screen.

The follow camera has a similar problem. The dolphin sits at the camera's local origin offset, 1.7 below and 4.3 ahead of the camera, and the camera looks level straight ahead. So the dolphin falls low and to the left of centre.

I want one coherent presentation pass inside this file, based on what the method already builds. First, I add a single directional light. Second, I add a shared sea-blue clear colour for both cameras. Third, I orient every camera and camera point toward its subject.

I put the clear settings in a small helper that adds the Camera and sets clearFlags to SolidColor and backgroundColor to one static readonly colour. Both camera objects go through it, so the main view and the follow view cannot drift apart.

I considered setting RenderSettings for fog or ambient colour as well. Those settings belong to the active scene and are probably replaced when the Host loads another scene. Even so, I would rather not touch global state from a scene builder. A Light on its own GameObject is scene-bound, so it goes away with everything else when the scene unloads. The light is called "Sun", rotated to Euler(50, -30, 0), with a slightly warm colour, intensity 1.1 and soft shadows. That is enough for the dolphin bodies and the hurdle and spike to read as solid.

For orientation I use Transform.LookAt rather than hand-typed Euler angles. The targets are points that already stand in the method, so the aim stays correct if someone moves a point.

The main camera looks at (10, 0, 10). Its direction becomes (10, -2, 18), which is a yaw of about 29° to the right and a pitch of about 5.5° down, so the loops sit in the middle of the view behind the menus. Unity's LookAt turns +z toward the target with world up, so there is no roll.

For the camera points, I hoist the middle waypoint of each path into a local Vector3 and reuse it both for the Path call and as the LookAt target. For i = 2 that is (12, 0, 10). Start2 at (12, 2, -8) then pitches down about 6.3°. End2 at (12, 1.5, -4) pitches down about 6.1°. The yaw stays at zero, because the path shares the point's x.

The Path call receives exactly the same three vectors as before, so the waypoint positions do not change. The selection menu probably finds these points by name and blends the camera toward them, possibly copying rotation. If it does, the selection camera now ends up looking at the path instead of over it. If it only uses positions, the rotation is harmless.

The follow camera needs slightly different handling because it is parented. I call LookAt after At, toward first.transform.TransformPoint(0, 0, 2), a point two units ahead of the dolphin in its own space. In local terms the camera then looks along (-1.5, -1.7, 6.3). That is about 14.7° down and 13.4° to the left, which keeps the dolphin in frame with some room ahead.

Because the rotation is stored relative to the parent, it keeps that framing as the dolphin turns at each corner. This relies on At setting the position after parenting, which the existing line order already shows. Only the resulting orientation matters.

Several comments have to follow the new behaviour. The file header now mentions the light, the sea-blue backdrop and that the camera points are turned toward their paths. The worked example above the loop gains the (12, 0, 10) target. The comment above the follow camera says it is tilted to look just ahead of the dolphin. The new colour field carries a one-line comment explaining why both cameras clear to it.

Several things must stay as they are. Names, tags, positions, parenting and the order of components are unchanged. MainMenuController still receives the same two GameObjects for mainCamera and followCamera. The "Main Camera" and "FollowCamera" objects still carry the "MainCamera" tag. The uses of this scene, loading it by name and registering MenuScene.Build as scene 1, are untouched.

On edge cases: when the scene is rebuilt on return, a fresh Sun is created along with everything else, and only the MenuManager is kept. So no light piles up. The colour is a plain Color value with no asset behind it, so nothing can fail to load.

A test should build the scene and check several things. There should be exactly one directional Light. Both Camera components should use CameraClearFlags.SolidColor with the same backgroundColor. For each i, Start and End forward vectors should point toward (i * 6, 0, 10). The main camera's forward should point at (10, 0, 10). The follow camera's local rotation should keep it aimed at the point two units ahead of MenuDolphinA.

@@ -1,7 +1,8 @@
 /*
- * Builds the menu scene in code. It creates the cameras, the MenuManager with its four menu
- * prefabs, and the fader and helper objects. It also creates the camera start and end points and
- * the swim paths that the dolphin selection menu finds by name. Two background dolphins loop
+ * Builds the menu scene in code. It creates a directional light and the cameras, which clear to
+ * a sea blue backdrop, the MenuManager with its four menu prefabs, and the fader and helper
+ * objects. It also creates the camera start and end points, turned toward their paths, and the
+ * swim paths that the dolphin selection menu finds by name. Two background dolphins loop
  * around square paths past a hurdle and a spike.
  */
 using UnityEngine;
@@ -14,10 +15,25 @@
 	/// dolphin selection menu looks up.</summary>
 	static class MenuScene
 	{
+		// Sea blue that both cameras clear to, so no default skybox shows behind the menus.
+		static readonly Color Backdrop = new Color(0.11f, 0.38f, 0.55f);
+
 		public static void Build()
 		{
+			// Turned toward (10, 0, 10), the middle of the two background loops, so the swimming
+			// dolphins sit in the centre of the view behind the menus.
 			GameObject mainCamera = Go("Main Camera", null, "MainCamera").At(0, 2, -8);
-			mainCamera.AddComponent<Camera>();
+			SeaCamera(mainCamera);
+			mainCamera.transform.LookAt(new Vector3(10, 0, 10));
+
+			// One warm directional light from above and to the side lights the dolphins and props.
+			GameObject sun = Go("Sun");
+			sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+			Light light = sun.AddComponent<Light>();
+			light.type = LightType.Directional;
+			light.color = new Color(1f, 0.96f, 0.88f);
+			light.intensity = 1.1f;
+			light.shadows = LightShadows.Soft;
 
 			// MenuManager is kept across scenes; when the menu scene loads again the kept one serves,
 			// and SwitchScene rebuilds the menu of the current state.
@@ -44,13 +60,14 @@
 			Transform ends = Go("CameraEndPoints").transform;
 			Transform waypoints = Go("DlphinWayPoints").transform;
 			// Four sets spaced 6 apart in x, one per selectable dolphin. For example, i = 2 gives
-			// Start2 at (12, 2, -8), End2 at (12, 1.5, -4), and Path2 running from z 0 to 20 at x
-			// 12, the same x as MenuDolphin2.
+			// Start2 at (12, 2, -8) and End2 at (12, 1.5, -4), both turned toward (12, 0, 10), the
+			// middle waypoint of Path2, which runs from z 0 to 20 at x 12, the same x as MenuDolphin2.
 			for (int i = 0; i < 4; i++)
 			{
-				Go("Start" + i, starts).At(i * 6, 2, -8);
-				Go("End" + i, ends).At(i * 6, 1.5f, -4);
-				Path("Path" + i, waypoints, new Vector3(i * 6, 0, 0), new Vector3(i * 6, 0, 10), new Vector3(i * 6, 0, 20));
+				Vector3 middle = new Vector3(i * 6, 0, 10);
+				Go("Start" + i, starts).At(i * 6, 2, -8).transform.LookAt(middle);
+				Go("End" + i, ends).At(i * 6, 1.5f, -4).transform.LookAt(middle);
+				Path("Path" + i, waypoints, new Vector3(i * 6, 0, 0), middle, new Vector3(i * 6, 0, 20));
 			}
 
 			MainMenuManager background = Go("MainMenuManager", null, "MainMenuManager").AddComponent<MainMenuManager>();
@@ -63,9 +80,10 @@
 			GameObject first = BackgroundDolphin("MenuDolphinA", loop1);
 			GameObject second = BackgroundDolphin("MenuDolphinB", loop2);
 			// Parented to the first background dolphin, so it moves with it at a fixed offset
-			// behind and above.
+			// behind and above, tilted to look at a point two units ahead of the dolphin.
 			GameObject follow = Go("FollowCamera", first.transform, "MainCamera").At(1.5f, 1.7f, -4.3f);
-			follow.AddComponent<Camera>();
+			SeaCamera(follow);
+			follow.transform.LookAt(first.transform.TransformPoint(0, 0, 2));
 			// The hurdle sits on the first leg of MenuPath1 at z 10, and the spike on its second
 			// leg at x 10, so MenuDolphinA passes both.
 			Box(Go("Hurdle", null, "Hurdle").At(0, 0, 10), new Vector3(4, 4, 1), true);
@@ -81,6 +99,16 @@
 		{
 			// The as cast gives null when the asset is missing or is not a GameObject.
 			return Resources.Load("uGUIMenus/" + name) as GameObject;
+		}
+
+		static Camera SeaCamera(GameObject go)
+		{
+			// Both menu cameras clear to the same solid colour so switching between them keeps
+			// the backdrop.
+			Camera camera = go.AddComponent<Camera>();
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = Backdrop;
+			return camera;
 		}
 
 		static GameObject BackgroundDolphin(string name, Transform path)
